A project-wide search is all or nothing. If searching any one program, point file, label table or alarm table throws an exception, the user gets a general "search exception" prompt. Every match already found in the other files is lost, and nothing says which file was at fault.

I want a project-wide search to carry on past such a source, return the matches from everything else, and tell the user which sources could not be searched so they know the list is incomplete. Point files that simply hold no points should still be passed over quietly. Selection and current-file searches should behave as they do now.

In a project-wide search, every source is searched in the same bare way. The code calls a search method, keeps the answer in `sr` and adds it to `result.ResultFiles` when it is not null. None of those calls has any protection of its own, so an exception from any of them travels up to the single catch at the end of `Search`. That catch shows "查找发生异常", logs the exception and lets the method fall through to `return null`.

That catch suits failures that make the search impossible. It is a poor fit when a single source fails, because by then `result` may already hold good matches from many files. They are dropped along with the local variable. The prompt names no file either, so the user cannot tell what to repair or leave out before trying again.

Take a project with `main.pro`, `pick.pro` and `place.pro`, none of them open in an editor, and a search for SPEED in program text only. Suppose `main.pro` has matches and `SearchCode` throws on `pick.pro`. Today `main.pro` is added, `pick.pro` throws, `place.pro` is never reached, and the caller gets null. With the new behaviour `main.pro` and `place.pro` are both searched and their matches returned, and a message box reports one skipped item and names `pick.pro`.

The natural unit of failure is one source, since each source already contributes at most one `SearchResultFile`. I therefore put the run-and-add step into a small private helper, `AddSearchResult`, which takes the search as a delegate. It runs the search, adds a non-null answer exactly as the present lines do, and on an exception logs it and notes the source's name. The sources keep their order and their arguments, so a search in which nothing throws produces the same list as before.

I considered a try/catch written out at each call. There are ten such calls in the project-wide range, and ten copies of the same handler would bury the search logic and could easily drift apart. One try around each whole loop would be shorter, but it would still lose every file after the first bad one, which is most of the problem I want to solve.

For a program open in an editor, the delegate covers `GetCode` as well as `SearchProgramFile`, since reading the editor's text is part of searching that source. An editor with no text returns null from the delegate and so adds nothing, which matches the present check. If the editor's search throws, I do not fall back to the stored copy. That copy may differ from what the user has on screen, and silently showing matches from it would be more misleading than saying the file was skipped.

The global point files read from disk need the same care, because `Read` comes before the search and is at least as likely to fail on a damaged file. Both steps go inside one delegate. The existing test for a null or empty list stays, with `return null` in place of `continue`, so a file without points is still passed over without a word. Whether `Read` ever uses null to signal a real read error still has to be checked. If it does, such a file stays as silent as it is today, and I prefer that to a nagging box about files that are merely empty.

Each skipped source needs a name the user can recognise. Programs use their project key, and points use the `.pts` name already worked out for the editor lookup, so a program whose code and points both fail appears as two distinct entries. Global point files use their file name. The joint points, labels and custom alarms have no file name at hand in these lines, so they get short descriptive names passed through `DTOTools.GTR` like the other texts.

The report appears once, after the result items have been built and just before the result is returned. Showing a box at each failure would interrupt a long search again and again. Showing it before the conversion could give the user two boxes in a row, the first about an incomplete list and the second saying there is no list at all. If the conversion fails, the present prompt and null remain, and the skipped sources are still in the log.

A broken library could make dozens of files fail together, and a message box that runs off the screen helps nobody. The box therefore gives the full count but lists at most ten names. With twelve failures it says twelve, shows the first ten in search order and ends with a line of three dots. With exactly ten it shows all ten and no dots. Every exception is logged in any case.

If every source fails, the method returns a non-null result with no files in it, provided the conversion accepts an empty list, as the comment above the return suggests it does. The box has then already named what was skipped, so the user is not left believing that the key does not occur. I could turn that case back into null, but it would need a count of attempted sources and would blur the simple rule that null means the search as a whole did not happen.

The outer catch keeps its job. Failures in the service lookups, the project rebuild, the selection and current-file ranges, or the conversion still end in the same prompt and null. The current-file range covers at most a program and its points, so there is little to rescue there. The comments that promise null for any exception become untrue, so I correct the file header, the summary on `Search` and the remark above the try.

For callers the signature is unchanged. The find-and-replace view calls `Search` and takes what it returns, so it still compiles and simply receives a list in cases where it used to get null. The new texts go through `DTOTools.GTR`, and any translation table behind it probably needs entries for them. The count is filled in with `string.Format` after translation, so a translated text has to keep its `{0}` placeholder.

A test should pin down a project of three programs in which the middle one throws: the result is non-null, holds the files of the other two in order, and the exception is logged once. A second should let one global point file throw from `Read` and check that the next file is still searched. A third should give an empty point file and expect no report at all. It is also worth checking that a search without failures shows no box, and that an exception in the current-file range still returns null.

@@ -5,8 +5,9 @@
  * file path, stores it on the workstation controller, and gathers SearchResultFile entries for the
  * chosen range. For program, point and global point sources it prefers an open editor, so unsaved
  * text is searched, and falls back to the rebuilt project data when no editor is open. The
- * collected files are turned into result items before returning, and each failure path shows a
- * message box and returns null.
+ * collected files are turned into result items before returning. A source that throws during a
+ * project-wide search is skipped and named to the user afterwards; every other failure path shows
+ * a message box and returns null.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.XtraEditors;
@@ -74,11 +75,15 @@
         /// Each searched source adds at most one SearchResultFile, and a source whose search
         /// returns null is left out. The method returns null after a message box on a missing key,
         /// no open project, a failed rebuild, a missing document or selection, failed conversion,
-        /// or any exception.
+        /// or any exception outside a single source of a project-wide search. A source that throws
+        /// there is skipped and named in a message box, and the other sources are still returned.
         /// </summary>
         public SearchResult Search(SearchCondition condition)
         {
-            // The catch below turns any exception, including one from the service lookups or the
+            // Names of the sources that a project-wide search had to skip.
+            var skippedSources = new List<string>();
+
+            // The catch below turns any exception that reaches it, be it from the service lookups or the
             // project rebuild, into a prompt and a logged exception, after which execution falls
             // through to the final return null.
             try
@@ -353,28 +358,26 @@
                                     // never reported twice.
                                     if (prgDocument != null)
                                     {
-                                        var prgFile = prgDocument.GetCode();
-                                        if (prgFile != null && !string.IsNullOrEmpty(prgFile.Text))
+                                        AddSearchResult(result, skippedSources, programFile.Key, () =>
                                         {
-                                            var sr = DralaRa.Business.Tools.SearchProgramFile(prgDocument.Name,
+                                            var prgFile = prgDocument.GetCode();
+                                            if (prgFile == null || string.IsNullOrEmpty(prgFile.Text)) return null;
+                                            return DralaRa.Business.Tools.SearchProgramFile(prgDocument.Name,
                                                                              prgFile.Text,
                                                                              condition.SearchKey,
                                                                              condition.IsCaseSensitive,
                                                                              condition.IsMatchWhole,
                                                                              0, 0);
-                                            if (sr != null) result.ResultFiles.Add(sr);
-                                        }
-
+                                        });
                                     }
                                     else
                                     {
                                         // SearchCode on the project entry covers programs that are
                                         // not open in any editor.
-                                        var sr = programFile.Value.SearchCode(
+                                        AddSearchResult(result, skippedSources, programFile.Key, () => programFile.Value.SearchCode(
                                             condition.SearchKey,
                                             condition.IsCaseSensitive,
-                                            condition.IsMatchWhole);
-                                        if (sr != null) result.ResultFiles.Add(sr);
+                                            condition.IsMatchWhole));
                                     }
                                 }
 
@@ -390,22 +393,20 @@
                                     var ptsDocument = prgPointDocuments.Where(m => Text.EqualsIgnoreCase(Path.GetFileName(m.Name), programFilePointName)).FirstOrDefault();
                                     if (ptsDocument != null)
                                     {
-                                        var sr = ptsDocument.ProgramPointsSearch(
+                                        AddSearchResult(result, skippedSources, programFilePointName, () => ptsDocument.ProgramPointsSearch(
                                                                                  condition.SearchKey,
                                                                                  condition.IsCaseSensitive,
-                                                                                 condition.IsMatchWhole);
-                                        if (sr != null) result.ResultFiles.Add(sr);
+                                                                                 condition.IsMatchWhole));
                                     }
                                     else
                                     {
                                         // The fallback calls SearchPoint on the program entry
                                         // itself, the same source the current-file branch uses
                                         // when no points editor is open.
-                                        var sr = programFile.Value.SearchPoint(
+                                        AddSearchResult(result, skippedSources, programFilePointName, () => programFile.Value.SearchPoint(
                                             condition.SearchKey,
                                             condition.IsCaseSensitive,
-                                            condition.IsMatchWhole);
-                                        if (sr != null) result.ResultFiles.Add(sr);
+                                            condition.IsMatchWhole));
                                     }
                                 }
                             }
@@ -437,11 +438,10 @@
                                                                .ToArray();
                                     }
 
-                                    var sr = globalRobPosPresenter.GlobalPointsSearch(
+                                    AddSearchResult(result, skippedSources, globalRobPosPresenter.FileName, () => globalRobPosPresenter.GlobalPointsSearch(
                                         condition.SearchKey,
                                         condition.IsCaseSensitive,
-                                        condition.IsMatchWhole);
-                                    if (sr != null) result.ResultFiles.Add(sr);
+                                        condition.IsMatchWhole));
                                 }
                             }
                             //全局点位空间坐标 -----  rcProject.Data.RobPointFiles文件还未打开
@@ -458,17 +458,20 @@
                                 // Each remaining file is read through rcProject, while the search
                                 // itself runs on the workstation controller's rebuilt project,
                                 // with the file name passed alongside the points.
-                                robotPoints = rcProject.GlobalPositionVars.Read(locGlobalRobPosFile);
-                                // Unreadable or empty files are skipped.
-                                if (robotPoints == null || robotPoints.Count == 0)
-                                {
-                                    continue;
-                                }
-
-                                var sr = BusinessHelper.Workstation.Controller.Project
-                                    .GlobalRobotPointsSearch(robotPoints, locGlobalRobPosFile,
-                                          condition.SearchKey, condition.IsCaseSensitive, condition.IsMatchWhole);
-                                if (sr != null) result.ResultFiles.Add(sr);
+                                AddSearchResult(result, skippedSources, locGlobalRobPosFile, () =>
+                                {
+                                    robotPoints = rcProject.GlobalPositionVars.Read(locGlobalRobPosFile);
+                                    // Files that yield no points are passed over without being
+                                    // reported; only an exception counts as a skipped source.
+                                    if (robotPoints == null || robotPoints.Count == 0)
+                                    {
+                                        return null;
+                                    }
+
+                                    return BusinessHelper.Workstation.Controller.Project
+                                        .GlobalRobotPointsSearch(robotPoints, locGlobalRobPosFile,
+                                              condition.SearchKey, condition.IsCaseSensitive, condition.IsMatchWhole);
+                                });
                             }
                             
                             // 全局点位关节坐标
@@ -486,39 +489,35 @@
                             // 如果已经打开's.dat文件
                             if (globalJPosPresenter != null)
                             {
-                                var sr = globalJPosPresenter.GlobalPointsSearch(
-                                    condition.SearchKey, condition.IsCaseSensitive, condition.IsMatchWhole);
-                                if (sr != null) result.ResultFiles.Add(sr);
+                                AddSearchResult(result, skippedSources, DTOTools.GTR("全局关节点位"), () => globalJPosPresenter.GlobalPointsSearch(
+                                    condition.SearchKey, condition.IsCaseSensitive, condition.IsMatchWhole));
                             }
                             else // 还未打开's.dat文件
                             {
                                 // With no joint point editor open, the joint points are searched
                                 // from project data instead, so exactly one of the two joint paths
                                 // runs.
-                                var sr = BusinessHelper.Workstation.Controller.Project.GlobalJointPointsSearch(condition.SearchKey,
-                                      condition.IsCaseSensitive, condition.IsMatchWhole);
-                                if (sr != null) result.ResultFiles.Add(sr);
+                                AddSearchResult(result, skippedSources, DTOTools.GTR("全局关节点位"), () => BusinessHelper.Workstation.Controller.Project.GlobalJointPointsSearch(condition.SearchKey,
+                                      condition.IsCaseSensitive, condition.IsMatchWhole));
                             }
                         }
                         // Labels and alarms are always searched from project data, since no editor
                         // variant is checked.
                         if (condition.IsRangeLabel)
                         {
-                            var sr = BusinessHelper.Workstation.Controller.Project.LabelsSearch(
+                            AddSearchResult(result, skippedSources, DTOTools.GTR("标签"), () => BusinessHelper.Workstation.Controller.Project.LabelsSearch(
                                 condition.SearchKey,
                                 condition.IsCaseSensitive,
-                                condition.IsMatchWhole);
-                            if (sr != null) result.ResultFiles.Add(sr);
+                                condition.IsMatchWhole));
                         }
 
                         //警告搜索
                         if (condition.IsRangeWarning)
                         {
-                            var sr = BusinessHelper.Workstation.Controller.Project.CustomAlarmsSearch(
+                            AddSearchResult(result, skippedSources, DTOTools.GTR("自定义报警"), () => BusinessHelper.Workstation.Controller.Project.CustomAlarmsSearch(
                                 condition.SearchKey,
                                 condition.IsCaseSensitive,
-                                condition.IsMatchWhole);
-                            if (sr != null) result.ResultFiles.Add(sr);
+                                condition.IsMatchWhole));
                         }
 
                         // Every range branch that does not return early breaks to the shared
@@ -534,6 +533,12 @@
                 {
                     XtraMessageBox.Show(UserLookAndFeel.Default, DTOTools.GTR("数据处理失败"), DTOTools.GTR("提示"), MessageBoxButtons.OK);
                     return null;
+                }
+
+                // The user is told once, after all sources have run, that the list is incomplete.
+                if (skippedSources.Count > 0)
+                {
+                    ShowSkippedSources(skippedSources);
                 }
 
                 // When nothing matched, the result still comes back non-null as long as the
@@ -552,5 +557,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs the search of one source and adds its result, if any. A source that throws is
+        /// logged and its name is noted, so that the remaining sources are still searched.
+        /// </summary>
+        private static void AddSearchResult(SearchResult result, List<string> skippedSources,
+            string sourceName, Func<SearchResultFile> search)
+        {
+            try
+            {
+                var sr = search();
+                if (sr != null) result.ResultFiles.Add(sr);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+                skippedSources.Add(sourceName);
+            }
+        }
+
+        /// <summary>
+        /// Shows how many sources were skipped and names the first of them, one per line.
+        /// </summary>
+        private static void ShowSkippedSources(List<string> skippedSources)
+        {
+            // Keeps the message box on the screen when many sources fail together.
+            const int maxNames = 10;
+
+            var message = string.Format(DTOTools.GTR("有{0}项未能查找，结果不完整："), skippedSources.Count)
+                          + Environment.NewLine
+                          + string.Join(Environment.NewLine, skippedSources.Take(maxNames).ToArray());
+            if (skippedSources.Count > maxNames)
+            {
+                message += Environment.NewLine + "...";
+            }
+            XtraMessageBox.Show(UserLookAndFeel.Default, message, DTOTools.GTR("提示"), MessageBoxButtons.OK);
+        }
+
     }
 }
